The new-player window turns away a name only when it is empty, blank or already taken, so a player can save a name of any length. There is no way to say how long a name may be for the menu. We want an optional maximum, set per scene. A name over it should be refused when OK is tapped, with a message of its own that states the limit, or the ordinary error message where a scene has no such text. Outer spaces should not count. Scenes that set no maximum must behave exactly as they do now.

The check that decides whether a typed name is acceptable is IsFalseName. It returns true for a string of length zero, for one that is blank after trimming, and for one that GetPlayer already finds. Nothing in it looks at an upper bound, so any other text passes, whether it has three characters or three hundred. The header comment says the same: empty, blank or already taken are the only grounds for rejection, and the error window has two messages to match.

That matters because names are probably drawn in menu elements of fixed width, although I have to check the player list to be sure. Whatever the layout turns out to be, the person building the scene has no setting here with which to protect it. The right limit depends on that layout and its font, so I do not want to pick a number in code. A public integer beside the other inspector fields fits how this class is already configured, and zero can mean that there is no limit.

I put the length test inside IsFalseName and not in the OK handling alone, because that method is where a name is judged, and a second opinion elsewhere would let the two drift apart. The parameterless IsFalseName hands the parser's text straight to it, so it picks up the limit as well. Cutting a long name down silently would be another route, but then the stored name differs from what was typed, and a shortened name could collide with an existing player. Refusing and explaining is how this window treats every other bad name.

The length is counted on the trimmed text. The comment on the rejection branch speaks of the trimmed name, so that is the form the OK button works with, while the parameterless overload passes the text as the parser returns it. Trimming inside the length helper makes both give the same answer about length. I leave the player lookup as it is: it still uses the name exactly as passed, and the summary above the method keeps saying so.

Take a limit of 10 and the name 'Christopher', which has 11 characters and no existing player. Under the present lines all three conditions are false, so IsFalseName returns false and the name is accepted. Under the new lines IsTooLongName compares 11 with 10 and returns true, so IsFalseName returns true and the error window opens with the length message. With the limit at 11 the comparison is 11 greater than 11, which is false, so a name exactly at the limit is fine. With the limit at 0 the first half of the condition fails and the result is what it is today.

The message needs an order when two reasons apply. A scene may gain a limit after longer names have been saved, so retyping one of those is both a duplicate and too long. I keep the duplicate check first, so that case still shows the repeat message with the name filled in, as it does now. The new branch comes after it, and the simple message remains the last resort for empty and blank names.

The new text mesh cannot be assumed to exist. Scenes made before this have nothing assigned to it, and somebody may set only the number. So the length branch is entered only when the mesh is assigned, and otherwise a long name falls through to the simple message. The name is still refused, with a less specific explanation. The helper that hides the mesh tests for the same absence, so the two older branches work unchanged in a scene without it.

Since the error window is reused, each branch must leave exactly one message visible. The two existing branches therefore also have to hide the length message, or it would linger behind the next rejection. For the new message I follow the repeat message step by step: make it white, call Init on its LocalizationStringMounterToCollider, replace the placeholder, then Commit. Init probably restores the localized string with its placeholder, which is why it has to come before Replace. The mesh needs that component, so the field's summary says so.

Callers need no change. KeyParserEnterNewName calls OnUp on its button with its own game object, and that signature stays, so a name confirmed that way meets the same limit. The menu tests assign KeyParserConcreate and window on the OK button, and with the new fields left alone they get no limit and no new message.

A test should pin the boundary first: with a limit of 3, 'Ann' and ' Ann ' are not too long and 'Anna' is refused. It should also show that a limit of 0 accepts a very long unused name, that an existing long name still gets the repeat message, and that a long name without the extra mesh shows the simple one. Finally, a length rejection followed by a blank one should leave only the simple message visible.

@@ -1,9 +1,9 @@
 /*
  * Button script of the new-player window. OK validates the name typed into KeyParserEnterNewName
  * and creates the player through MainMenuChoosePlayerController, while CANCEL closes the window
- * only when some player already exists. A name is rejected when it is empty, blank or already
- * taken, and the error window then shows one of two messages. Every tap also hides the on-screen
- * keyboard.
+ * only when some player already exists. A name is rejected when it is empty, blank, already taken
+ * or longer than MaxNameLength (if that limit is set), and the error window then shows one of
+ * three messages. Every tap also hides the on-screen keyboard.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
 	
 	public tk2dTextMesh falseWindowTextSimple;
 	public tk2dTextMesh falseWindowTextRepeate;
+	
+	/// <summary>
+	/// Optional message for a name over MaxNameLength; its [Max] placeholder is replaced by the
+	/// limit. Needs a LocalizationStringMounterToCollider, like the repeat message. When it is not
+	/// assigned, the simple message is shown instead.
+	/// </summary>
+	public tk2dTextMesh falseWindowTextTooLong;
+	
+	/// <summary>
+	/// Longest allowed name in characters, not counting outer spaces. 0 means no limit.
+	/// </summary>
+	public int MaxNameLength = 0;
 	
 	
 	
@@ -92,16 +104,22 @@
 				kpC.CreateNewPlayer(falseName);
 				
 				// A duplicate name shows the repeat message with its [Name] placeholder replaced
-				// by the trimmed name. An empty or blank name shows the simple message.
+				// by the trimmed name, even if it is also too long. A new name over the limit shows
+				// the too-long message when there is one. Anything else shows the simple message.
 				if(GlobalsBridge.Instance.PlayersManager.Players.GetPlayer(keyWord) != null){
 					
+					HideTooLongText();
 					falseWindowTextSimple	.gameObject.Transparent();
 					falseWindowTextRepeate	.gameObject.White();
 					falseWindowTextRepeate	.GetComponent<LocalizationStringMounterToCollider>().Init();
 					falseWindowTextRepeate	.text = falseWindowTextRepeate.text.Replace("[Name]",keyWord);
 					falseWindowTextRepeate	.Commit();	
 				}
+				else if(falseWindowTextTooLong != null && IsTooLongName(keyWord)){
+					ShowTooLongText();
+				}
 				else{
+					HideTooLongText();
 					falseWindowTextSimple	.gameObject.White();
 					falseWindowTextRepeate	.gameObject.Transparent();
 				}
@@ -143,14 +161,40 @@
 		KeyParserConcreate.GetComponent<KeyParserEnterNewName>().MainMenuChangePlayerOKButton.BroadcastMessage("OnUp",this.gameObject,SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Shows only the too-long message, with its [Max] placeholder replaced by the limit.
+	/// </summary>
+	private void ShowTooLongText(){
+		falseWindowTextSimple	.gameObject.Transparent();
+		falseWindowTextRepeate	.gameObject.Transparent();
+		falseWindowTextTooLong	.gameObject.White();
+		falseWindowTextTooLong	.GetComponent<LocalizationStringMounterToCollider>().Init();
+		falseWindowTextTooLong	.text = falseWindowTextTooLong.text.Replace("[Max]",MaxNameLength.ToString());
+		falseWindowTextTooLong	.Commit();
+	}
+	
+	private void HideTooLongText(){
+		if(falseWindowTextTooLong != null)
+			falseWindowTextTooLong.gameObject.Transparent();
+	}
+	
+	/// <summary>
+	/// Outer spaces are not counted, so the raw parser text and the trimmed name give the same
+	/// answer.
+	/// </summary>
+	private bool IsTooLongName(string name){
+		return MaxNameLength > 0 && name.Trim().Length > MaxNameLength;
+	}
+	
 	public bool IsFalseName(){
 		string keyWord = KeyParserConcreate.GetComponent<KeyParserEnterNewName>().ReturnString();
 		return IsFalseName(keyWord);
 	}
 	
 	/// <summary>
-	/// Returns true for an empty or whitespace-only name, such as '   ', and for a name that
-	/// matches an existing player. The lookup uses the name exactly as passed, without trimming.
+	/// Returns true for an empty or whitespace-only name, such as '   ', for a name longer than
+	/// MaxNameLength when that limit is set, and for a name that matches an existing player. The
+	/// lookup uses the name exactly as passed, without trimming.
 	/// </summary>
 	public bool IsFalseName(string name){
 		if(name.Length == 0)
@@ -159,6 +203,9 @@
 		if(name.Trim().Length == 0)
 			return true;
 		
+		if(IsTooLongName(name))
+			return true;
+		
 		if(GlobalsBridge.Instance.PlayersManager.Players.GetPlayer(name) != null){
 			return true;
 		}
